The package sale is only tested with stones that nobody wears, although its description says that worn stones are not offered. Add a case where one of the two stones is on a character, so that a sale which takes worn gear is caught.

The comment on StonesAreSoldTogether says the sale offers the stones held, none worn or locked, and that the grade box picks both at 100 each. In that setup nothing is worn, so the parenthesis describes the starting state and the exclusion never comes into play. If the sale list stopped checking for worn stones, this case would probably still pass, while a player who sells by grade would lose a stone from a character.

I want a separate case that puts the first stone on before the sale opens. Folding this into the present test would cost it the two-stone total, which is worth keeping. The stone goes on through its own popup, as a player would do it, and not by setting the equipped flag by hand, so the sale sees the state that the equip reply leaves. I wait for that popup to close before touching the sale button. Both cases address the same sale window, so the Sale path moves from the test body to the class, and its value stays the same.

With neither stone worn, the grade box picks two and the price is 200. With ssn 21 worn, the same touch must give a count of "1" and a confirmation of "100". A sale that ignored the worn state would show "2" at the count check. After confirming, I wait until one stone is held, then check that the sale request names 22 alone and that 21 is still there and still equipped. The count on screen is not enough by itself, because the list that is sent could differ from the label.

I match the request on its command and its ssns field only. The option field is not what this case is about, and fixing its value here would tie the test to something unrelated. Locked stones are the other half of the parenthesis. They stay without a case of their own, since wearing and locking are separate states and this one should fail for a single reason.

@@ -208,12 +208,13 @@
 		GameHost.RunUntil(() => GameHost.Active(Stones + "/itemGrid_/SoulStoneSlot"));
 	}
 
+	const string Sale = "SoulStonePackageSellPopup(Clone)/rootCamera_";
+
 	// The package sale offers the stones held (none worn or locked); its sell button takes no touch until
 	// one is picked; the grade box picks both, and they go for their prices (soulstoneList.txt: 100 each).
 	[Fact]
 	public void StonesAreSoldTogether()
 	{
-		const string Sale = "SoulStonePackageSellPopup(Clone)/rootCamera_";
 		OpenStones();
 		GameHost.Click(Stones + "/packageSellBtn");
 		GameHost.RunUntil(() => GameHost.Active(Sale + "/panel_/grid_/SoulStonePackageSellSlot"));
@@ -227,6 +228,29 @@
 		GameHost.RunUntil(() => FriendManager.instance.myData.soulStoneItemList.Count == 0);
 		Assert.Contains("sellsoulstonemultiple sid=" + FriendManager.instance.myData.sid + "&ssns=21,22&option=0,16", GameHost.requests);
 		Assert.Equal(had + 200, FriendManager.instance.myData.coin);
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// A worn stone is left out of the package sale: the grade box picks only the other one, and the
+	// worn one stays on its character.
+	[Fact]
+	public void WornStoneIsLeftOutOfTheSale()
+	{
+		OpenStones();
+		GameHost.Click(Stones + "/itemGrid_/SoulStoneSlot");
+		GameHost.RunUntil(() => GameHost.Active(Desc + "/equipBtn_"));
+		GameHost.Click(Desc + "/equipBtn_");
+		GameHost.RunUntil(() => !GameHost.Active(Desc));
+		GameHost.Click(Stones + "/packageSellBtn");
+		GameHost.RunUntil(() => GameHost.Active(Sale + "/panel_/grid_/SoulStonePackageSellSlot"));
+		GameHost.Click(Sale + "/grade5");
+		Assert.Equal("1", GameHost.Label(Sale + "/labelCount_"));
+		GameHost.Click(Sale + "/sellbutton_");
+		Assert.Equal("100", GameHost.Popup);
+		GameHost.Click("PopupUI/rootCamera/okButton");
+		GameHost.RunUntil(() => FriendManager.instance.myData.soulStoneItemList.Count == 1);
+		Assert.Contains(GameHost.requests, r => r.StartsWith("sellsoulstonemultiple") && r.Contains("&ssns=22&"));
+		Assert.True(FriendManager.instance.myData.soulStoneItemList.Single(s => s.ssn == 21).equipped);
 		Assert.Empty(GameHost.exceptions);
 	}
 
